The options form builds the choice list for the middle column of every field triplet in two places, one for the label fields grid and one for the lister grid, and each copy spells out a fifty-case switch whose cases all do the same thing. Both grids are meant to offer exactly the same choices, and a change to one copy can easily miss the other. The list should be built in one place and shared by both grids. Every item, its order and the limit of fifty numbered variables must stay exactly as they are today.

The load handler of the options form fills the middle column of each triplet in grdCampiEtichetta and grdWscLister with the same list. There is an empty first item, then the ten strings from resources 3078, 3104 and so on up to 3312. Then come numbered items made from the resource 3338 prefix followed by 1, 2, 3 and so on, one for each j from 1 to frmBarcode.AG_nMaxVariabili. The numbered part sits inside a switch with fifty cases, and every case runs the same c.Items.Add(sRis+j.ToString()). The only real effect of the switch is that a j above 50 matches no case and adds nothing. This whole block appears twice, once per grid, and the two copies differ only in a comment, a space after switch and the cast line.

The comment in front of the lister block says that grdWscLister gets exactly the same combo list as grdCampiEtichetta, so that a saved value is matched the same way in both grids. That claim holds today only because two long blocks are kept identical by hand. The row-filling code further down compares each saved value with c.Items[j].ToString() and leaves the cell empty when nothing matches. If the two copies ever drifted apart, one grid would silently blank out saved columns that the other still shows. So the duplication is not just untidy. It hides an invariant the rest of the load depends on.

The fifty-case switch also hides a real rule. A reader has to scan all fifty cases to see that they are identical and that the only outcome is a cap at 50. Nothing names that cap, so it looks like an accident rather than a limit. I want the cap to be a named constant with a comment, and the loop condition to state it directly.

My plan is a private helper on the form that builds the item list once and returns it as an object array. Each middle column then gets c.Items.Clear() followed by c.Items.AddRange with that array. The helper makes the same RisorsaStringa calls with the same literal resource numbers in the same order. It adds the empty item first and then loops j from 1 while j is at most both AG_nMaxVariabili and the new constant of 50. I leave the ten fixed lookups as ten explicit calls with literals instead of walking an int array of resource ids. That way I make no assumption about the declared type of the first parameter of RisorsaStringa. A literal fits whatever integer type it takes, but an int variable might not.

I considered keeping two separate loops and only collapsing each switch into a bounded loop. That would remove most of the lines but still leave the fixed list written out twice, with the same drift risk. Another option is to copy the items from the first grid's column into the second. That ties the lister grid to the label grid having at least one combo column, and it fails oddly when the first grid has none. Building the list once, before either grid is touched, avoids both problems. The array is computed at the top of the label-grid block and reused by the lister block, which comes right after it in the same try.

The loop condition is written as j <= frmBarcode.AG_nMaxVariabili && j <= nMaxVociVariabili rather than with Math.Min. I do not want to depend on the exact numeric type of AG_nMaxVariabili. The current code only compares it against an int loop variable, and the new condition does the same, so it compiles for whatever integer type that field has.

Two examples. With AG_nMaxVariabili equal to 3 and a prefix P, the current code gives each middle column the empty item, the ten fixed strings, then P1, P2, P3, which is 14 items. The new code gives the same 14 items in the same order. With AG_nMaxVariabili equal to 60, the current code runs j to 60, but cases exist only up to 50, so each column gets 11 + 50 = 61 items ending at P50. The new loop stops at 50 and gives the same 61 items. With a maximum of 0 or a negative value, neither version adds numbered items, and each column holds just the 11 leading items.

Items are still cleared before they are added, so repeated loads rebuild the list rather than append to it, just as before. The cast to DataGridViewComboBoxColumn stays exactly where it is, at positions where i % 3 == 1. A non-combo column there still throws and lands in the catch block, which writes the error file and shows the message.

There is one small difference in when resources are read. Before, the eleven lookups ran once per middle column, so a grid with two triplets read them twice. A form whose grids had no middle column at all never read them. Now they run exactly once per load, before the first grid is filled. RisorsaStringa returns text through its out parameter and is used everywhere in this handler as a plain lookup, so reading each string once should give the same text. Funzioni is already created and has frmMain1 set at the top of the handler, so the helper can rely on it. The helper is called only after that point.

Sharing one array between columns means the two grids hold the same string instances. That is harmless, because strings are immutable and the matching code compares them by value through ToString and ==. The saved-value matching below does not change. It still walks c.Items of the column it is filling, and those items are now the same in both grids by construction.

The helper needs a generic list to collect the items, so System.Collections.Generic has to be imported. Nothing else in the file's imports changes. The new constant and method are private, with names that should not clash with the designer part of the partial class. No caller outside the form can see them. The menu handler in the main form constructs frmOpzioni and shows it, and the tests open the dialog through that same handler. None of them touch these members, so they keep working unchanged.

I also need to fix the comments. The comment above the label-grid block should say that the list is built once and copied into every middle column. The remark about the 3338 prefix and the cap at 50 moves onto the helper and the constant, where the rule now lives. The lister comment about both grids sharing the same list stays true, and it now describes code that really shares one list.

A test should open the options dialog and check, for both grids, that every column at a position where i % 3 == 1 has 11 plus the smaller of AG_nMaxVariabili and 50 items. It should check that the first item is empty and that the two grids' lists are equal item by item. A second case worth pinning down sets a saved field value that is one of the numbered items. That value should appear in the corresponding cell of both grids. A value outside the list should still leave the cell empty.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Barcode
 {
@@ -20,6 +21,50 @@
 	/// </summary>
 	public partial class frmOpzioni : System.Windows.Forms.Form
 	{
+
+		// Highest variable number that gets its own entry in the field combo lists; numbered
+		// entries above this are not offered even when AG_nMaxVariabili is larger.
+		private const int nMaxVociVariabili = 50;
+
+		// Builds the items shared by the middle column of every triplet in grdCampiEtichetta and
+		// grdWscLister: an empty item, the ten fixed strings, then the prefix from resource 3338
+		// followed by 1, 2, 3 ... up to AG_nMaxVariabili, but never above nMaxVociVariabili. With
+		// prefix P and AG_nMaxVariabili equal to 3 the numbered items are P1, P2, P3; a maximum
+		// of 0 or less adds no numbered items.
+		private object[] CostruisciVociCampi()
+		{
+			List<object> aVoci = new List<object>();
+			string sRis;
+
+			aVoci.Add("");
+			Funzioni.RisorsaStringa(3078,out sRis);
+			aVoci.Add(sRis);
+			Funzioni.RisorsaStringa(3104,out sRis);
+			aVoci.Add(sRis);
+			Funzioni.RisorsaStringa(3130,out sRis);
+			aVoci.Add(sRis);
+			Funzioni.RisorsaStringa(3156,out sRis);
+			aVoci.Add(sRis);
+			Funzioni.RisorsaStringa(3182,out sRis);
+			aVoci.Add(sRis);
+			Funzioni.RisorsaStringa(3208,out sRis);
+			aVoci.Add(sRis);
+			Funzioni.RisorsaStringa(3234,out sRis);
+			aVoci.Add(sRis);
+			Funzioni.RisorsaStringa(3260,out sRis);
+			aVoci.Add(sRis);
+			Funzioni.RisorsaStringa(3286,out sRis);
+			aVoci.Add(sRis);
+			Funzioni.RisorsaStringa(3312,out sRis);
+			aVoci.Add(sRis);
+
+			Funzioni.RisorsaStringa(3338,out sRis);
+			for (int j=1; j<= frmBarcode.AG_nMaxVariabili && j<= nMaxVociVariabili;j++)
+			{
+				aVoci.Add(sRis+j.ToString());
+			}
+			return aVoci.ToArray();
+		}
 
 		private void frmOpzioni_Load(object sender, System.EventArgs e)
 		{
@@ -207,197 +252,18 @@
 				}
 								
 
-				// Fills the list of every middle column of a triplet: an empty first item, then
-				// ten fixed strings, then one numbered item per variable. Items are cleared first,
-				// so the list is rebuilt on every load rather than appended to.
+				// Every middle column of a triplet gets the same list: an empty first item, then
+				// ten fixed strings, then one numbered item per variable up to nMaxVociVariabili.
+				// The list is built once and copied into each combo column; items are cleared
+				// first, so the list is rebuilt on every load rather than appended to.
+				object[] aVociCampi = CostruisciVociCampi();
 				for (i=0;i<grdCampiEtichetta.Columns.Count;i++)
 				{
 					if((i % 3)==1)
 					{
 						c =(DataGridViewComboBoxColumn) grdCampiEtichetta.Columns[i];
 						c.Items.Clear();
-						c.Items.Add("");
-						Funzioni.RisorsaStringa(3078,out sRis);
-						c.Items.Add(sRis);
-						Funzioni.RisorsaStringa(3104,out sRis);
-						c.Items.Add(sRis);
-						Funzioni.RisorsaStringa(3130,out sRis);
-						c.Items.Add(sRis);
-						Funzioni.RisorsaStringa(3156,out sRis);
-						c.Items.Add(sRis);
-						Funzioni.RisorsaStringa(3182,out sRis);
-						c.Items.Add(sRis);
-						Funzioni.RisorsaStringa(3208,out sRis);
-						c.Items.Add(sRis);
-						Funzioni.RisorsaStringa(3234,out sRis);
-						c.Items.Add(sRis);
-						Funzioni.RisorsaStringa(3260,out sRis);
-						c.Items.Add(sRis);
-						Funzioni.RisorsaStringa(3286,out sRis);
-						c.Items.Add(sRis);
-						Funzioni.RisorsaStringa(3312,out sRis);
-						c.Items.Add(sRis);
-						// The string from resource 3338 is a prefix for the numbered items: with
-						// prefix P and AG_nMaxVariabili equal to 3, the loop adds P1, P2, P3. Only
-						// j from 1 to 50 matches a case, so a j above 50 adds nothing, and a
-						// maximum of 0 or less adds no numbered items.
-						Funzioni.RisorsaStringa(3338,out sRis);
-						for (int j=1; j<= frmBarcode.AG_nMaxVariabili;j++)
-						{
-							switch(j)
-							{
-								case 1:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 2:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 3:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 4:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 5:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 6:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 7:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 8:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 9:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 10:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 11:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 12:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 13:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 14:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 15:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 16:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 17:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 18:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 19:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 20:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 21:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 22:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 23:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 24:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 25:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 26:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 27:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 28:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 29:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 30:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 31:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 32:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 33:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 34:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 35:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 36:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 37:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 38:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 39:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 40:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 41:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 42:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 43:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 44:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 45:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 46:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 47:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 48:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 49:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 50:
-									c.Items.Add(sRis+j.ToString());
-									break;
-							}
-						}
+						c.Items.AddRange(aVociCampi);
 					}
 				}
 
@@ -409,184 +275,7 @@
 					{
 						c = (DataGridViewComboBoxColumn) this.grdWscLister.Columns[i];
 						c.Items.Clear();
-						c.Items.Add("");
-						Funzioni.RisorsaStringa(3078,out sRis);
-						c.Items.Add(sRis);
-						Funzioni.RisorsaStringa(3104,out sRis);
-						c.Items.Add(sRis);
-						Funzioni.RisorsaStringa(3130,out sRis);
-						c.Items.Add(sRis);
-						Funzioni.RisorsaStringa(3156,out sRis);
-						c.Items.Add(sRis);
-						Funzioni.RisorsaStringa(3182,out sRis);
-						c.Items.Add(sRis);
-						Funzioni.RisorsaStringa(3208,out sRis);
-						c.Items.Add(sRis);
-						Funzioni.RisorsaStringa(3234,out sRis);
-						c.Items.Add(sRis);
-						Funzioni.RisorsaStringa(3260,out sRis);
-						c.Items.Add(sRis);
-						Funzioni.RisorsaStringa(3286,out sRis);
-						c.Items.Add(sRis);
-						Funzioni.RisorsaStringa(3312,out sRis);
-						c.Items.Add(sRis);
-						Funzioni.RisorsaStringa(3338,out sRis);
-						for (int j=1; j<= frmBarcode.AG_nMaxVariabili;j++)
-						{
-							switch (j)
-							{
-								case 1:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 2:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 3:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 4:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 5:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 6:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 7:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 8:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 9:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 10:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 11:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 12:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 13:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 14:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 15:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 16:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 17:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 18:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 19:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 20:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 21:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 22:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 23:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 24:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 25:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 26:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 27:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 28:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 29:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 30:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 31:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 32:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 33:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 34:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 35:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 36:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 37:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 38:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 39:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 40:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 41:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 42:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 43:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 44:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 45:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 46:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 47:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 48:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 49:
-									c.Items.Add(sRis+j.ToString());
-									break;
-								case 50:
-									c.Items.Add(sRis+j.ToString());
-									break;
-							}
-						}
+						c.Items.AddRange(aVociCampi);
 					}
 				}
 
